Labels can be nested (each row stores a parentID, and a label can hold child labels), but nothing assembles the hierarchy. Loading labels gives a flat grouping by name, children can only be counted, never read, and there is no way to see a group's budget together with its subgroups. I want to load all labels as a tree of root labels with their subgroups attached, walk a label's children and all its descendants, and get a group's total budget. Rows whose parent is missing, points to itself or forms a loop must not break the loading.

Today a label carries a parentID string, a private children list that addChild fills on first use, and getChildrenCount. No code here turns parentID values into children links. LoadMoneyLabelsByLabels reads every moneylabels row and groups the labels by their display name, and that is the only bulk loader. So a label loaded from the database always reports zero children. Even a caller that links labels by hand through addChild can only ask how many children there are, because the list is private and has no accessor. The hierarchy exists in the stored data but not in the objects.

The need follows from that. Reports and the view want to show a group with its subgroups, and the natural figure for a group is the budget of the group plus its subgroups. Both require the tree to exist and be readable.

I plan a static loader that returns the root labels with every other label attached under its parent. I also add read access to a label's children and its parent, a depth-first list of all descendants, and a total budget that rolls the subgroups up. The row reading that LoadMoneyLabelsByLabels does inline moves into a private helper that returns all labels in read order. Both loaders then share one query and one way of building labels from rows. LoadMoneyLabelsByLabels still returns the same dictionary with the same lists in the same order, so the duplicate cleanup and the auto-labeler that rely on it see no difference.

One alternative is a loader that only takes a parentID and queries its children row by row. That would mean one query per level and repeated reads of the same table, while the full table is already read in one SelectAll. Another alternative is building the tree inside LoadMoneyLabelsByLabels. That would give its callers linked labels they never asked for. A separate loader keeps the existing contract untouched.

Linking works in two passes. The first indexes labels by docid, skipping empty docids and keeping the first label when a docid repeats. The second goes through the labels in read order. When parentID is non-empty, names a known docid, and attaching would not make the label its own ancestor, the loader calls addChild on the owner. Otherwise the label becomes a root. So a label whose parent row was deleted (for example moved to del_moneylabels by Delete) surfaces as a root instead of vanishing.

Loops need care, because stored data can point anywhere. A label whose parentID equals its own docid would otherwise be added to its own children. A pair that name each other would form a cycle that any walk down the tree follows forever. Before attaching, I walk upward from the owner through the parent links set so far, and refuse the link if I meet the child. Take X with docid "5" and parentID "6", and Y with docid "6" and parentID "5", read in that order. X is attached under Y, because Y has no parent yet. For Y, the walk from X reaches Y itself, so Y stays a root. The result is one root Y with child X, and nothing is lost. The upward walk also keeps a visited set, so it ends even if the links were already inconsistent.

addChild now also records the parent on the child, which is what makes the upward walk possible. As far as I know, no code in the program calls addChild today, so the extra link changes nothing anyone observes. I do not touch parentID in addChild. That field is what Save writes, and setting it as a side effect of building a view would silently rewrite stored data on the next save. If a label is added under a second owner by hand, the parent link points to the last one. I state that in the comment rather than detaching it from the first list, which would be a behaviour callers might not expect.

getChildren returns a read-only view, so the private list cannot be modified behind addChild. For a label without children it returns an empty read-only list, never null, and the lazy allocation of the field stays as it is, so getChildrenCount keeps giving 0 for such labels. getDescendants walks depth first, with each child followed directly by its own subtree. It uses a visited set seeded with the starting label, so a loop built by hand through addChild cannot recurse forever, and a label reachable twice is listed once. The sets use the default equality of the class. Nothing in the class overrides Equals, so that is reference identity, and the base class probably does not change that.

For the budget roll-up the currency matters. Each label has budcur, and adding 100 in one currency to 30 in another gives a meaningless number. getTotalBudget therefore adds the budgets of the descendants whose budcur equals the label's own, ignoring case, and leaves the others out. The comment says so plainly. Converting would need exchange rates this class has no access to. Two labels with an empty budcur count as the same currency, which matches how such labels are stored today.

A worked example. Rows are A (docid "1", parentID "", budget 100, budcur "EUR"), B (docid "2", parentID "1", budget 50, budcur "eur") and C (docid "3", parentID "1", budget 30, budcur "USD"). Today LoadMoneyLabelsByLabels yields three separate name entries, and getChildrenCount is 0 on each. With the new loader the roots are just A. A's children are B then C, its descendants are B and C, and its total budget is 150, because C is in another currency. B's parent is A, and B's total is 50.

The new lines use nothing from outside what the file already reaches. They need List, HashSet, Dictionary and TryGetValue from System.Collections.Generic, StringComparison from System, ReferenceEquals, and the same SelectAll call. No new import is required. No stored column, table name or save format changes, and the Label constructor's colour rotation is untouched.

Tests should cover several cases: an empty table giving an empty root list; a simple parent with two children in read order; a parentID that matches no row, which yields a root; a self-referencing row, which is a root with no children; the two-label loop, which yields one root and one child; and a three-level chain, where getDescendants returns the middle label before the leaf. getTotalBudget needs a mixed-currency case and a case-only difference in budcur. Finally, a test should check that LoadMoneyLabelsByLabels still groups duplicate names into one list in read order after the refactor.

@@ -34,6 +34,11 @@
         /// </summary>
         public bool autocat = true;
         private List<MoneyLabel> children = null;
+        /// <summary>
+        /// The label this one was last attached to through <see cref="addChild"/>; null for a root
+        /// label or when no tree has been built.
+        /// </summary>
+        private MoneyLabel parent = null;
 
         /// <summary>
         /// Shared by every label created through the Label constructor, so the colour a new label
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Adds a child label (subgroup) to the current label. Children labels will be added to the view.
+        /// The child's parent becomes this label; its stored parentID is left as it is.
         /// </summary>
         /// <param name="chlbl">Child label instance.</param>
         public void addChild(MoneyLabel chlbl)
@@ -96,11 +102,77 @@
                 children = new List<MoneyLabel>();
             }
             children.Add(chlbl);
+            chlbl.parent = this;
         }
 
         public int getChildrenCount()
         {
             return children == null ? 0 : children.Count;
+        }
+
+        /// <summary>
+        /// Returns the child labels in the order they were added, as a read-only list; a label
+        /// without children gives an empty list.
+        /// </summary>
+        public IList<MoneyLabel> getChildren()
+        {
+            if (children == null)
+            {
+                return new List<MoneyLabel>().AsReadOnly();
+            }
+            return children.AsReadOnly();
+        }
+
+        public MoneyLabel getParent()
+        {
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns every label below this one, depth first (a child comes right before its own
+        /// children). A label reached twice is listed once, so a loop of labels cannot recurse forever.
+        /// </summary>
+        public List<MoneyLabel> getDescendants()
+        {
+            List<MoneyLabel> result = new List<MoneyLabel>();
+            HashSet<MoneyLabel> seen = new HashSet<MoneyLabel>();
+            seen.Add(this);
+            collectDescendants(this, result, seen);
+            return result;
+        }
+
+        private static void collectDescendants(MoneyLabel node, List<MoneyLabel> result, HashSet<MoneyLabel> seen)
+        {
+            if (node.children == null)
+            {
+                return;
+            }
+            foreach (MoneyLabel child in node.children)
+            {
+                if (seen.Add(child))
+                {
+                    result.Add(child);
+                    collectDescendants(child, result, seen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this label's budget plus the budgets of all its descendants that use the same
+        /// budget currency (budcur, compared ignoring case). Descendants in another currency are
+        /// left out, as they cannot be added without a conversion rate.
+        /// </summary>
+        public double getTotalBudget()
+        {
+            double total = budget;
+            foreach (MoneyLabel d in getDescendants())
+            {
+                if (string.Equals(d.budcur, budcur, StringComparison.OrdinalIgnoreCase))
+                {
+                    total += d.budget;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -158,22 +230,85 @@
         /// </summary>
         public static Dictionary<string, List<MoneyLabel>> LoadMoneyLabelsByLabels(DataBaseCommands dbc)
         {
+            Dictionary<string, List<MoneyLabel>> labels = new Dictionary<string, List<MoneyLabel>>();
+            foreach (MoneyLabel ml in LoadAllMoneyLabels(dbc))
+            {
+                if (!labels.ContainsKey(ml.label))
+                {
+                    labels[ml.label] = new List<MoneyLabel>();
+                }
+                labels[ml.label].Add(ml);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Loads every moneylabels row and links each label under the label named by its parentID.
+        /// Returns the root labels in read order: labels with an empty parentID, a parentID that
+        /// matches no row, or one that would make the label its own ancestor (such as its own docid).
+        /// When a docid repeats, children go to the first label read with it.
+        /// </summary>
+        public static List<MoneyLabel> LoadMoneyLabelTree(DataBaseCommands dbc)
+        {
+            List<MoneyLabel> all = LoadAllMoneyLabels(dbc);
+            Dictionary<string, MoneyLabel> byId = new Dictionary<string, MoneyLabel>();
+            foreach (MoneyLabel ml in all)
+            {
+                if (ml.docid.Length > 0 && !byId.ContainsKey(ml.docid))
+                {
+                    byId[ml.docid] = ml;
+                }
+            }
+            List<MoneyLabel> roots = new List<MoneyLabel>();
+            foreach (MoneyLabel ml in all)
+            {
+                MoneyLabel owner;
+                if (ml.parentID.Length > 0 && byId.TryGetValue(ml.parentID, out owner) && !closesLoop(ml, owner))
+                {
+                    owner.addChild(ml);
+                }
+                else
+                {
+                    roots.Add(ml);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// True when attaching child under owner would make child its own ancestor.
+        /// </summary>
+        private static bool closesLoop(MoneyLabel child, MoneyLabel owner)
+        {
+            HashSet<MoneyLabel> seen = new HashSet<MoneyLabel>();
+            MoneyLabel current = owner;
+            while (current != null && seen.Add(current))
+            {
+                if (ReferenceEquals(current, child))
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every moneylabels row into a label, in the order the rows are returned.
+        /// </summary>
+        private static List<MoneyLabel> LoadAllMoneyLabels(DataBaseCommands dbc)
+        {
             Dictionary<string, object> cond = new Dictionary<string, object>();
-            Dictionary<string, List<MoneyLabel>> labels = new Dictionary<string, List<MoneyLabel>>();
+            List<MoneyLabel> all = new List<MoneyLabel>();
             DataTable result = dbc.db.SelectAll("moneylabels", ref cond);
             if (result != null)
             {
                 foreach (DataRow dr in result.Rows)
                 {
-                    MoneyLabel ml = new MoneyLabel(dr);
-                    if (!labels.ContainsKey(ml.label))
-                    {
-                        labels[ml.label] = new List<MoneyLabel>();
-                    }
-                    labels[ml.label].Add(ml);
-                }
-            }
-            return labels;
+                    all.Add(new MoneyLabel(dr));
+                }
+            }
+            return all;
         }
     }
 }
